When the searched document is a linked model placed with a rotation, this searcher returns elements that are nowhere near the host. The host outline is turned into the link's coordinates and then boxed again along that document's axes. Under a rotation this box is much larger than the host, and every element in its empty corners is reported as a neighbour. Results for rotated links should hold only elements whose boxes, seen in main-model coordinates, come within the maximal searching distance of the host outline. Results for the main model and for links that are only translated must stay exactly as they are.

Today the searcher takes the host outline, which is in main-model coordinates. When a document transform is given, it moves all eight corners through the inverse transform and builds a new outline around them with GetOutlineFromPoints. That outline then goes to a BoundingBoxIntersectsFilter, with the maximal searching distance as the tolerance. The existing comment is right that this outline always contains the whole host box, whatever the rotation. It leaves out the cost. A box rotated about Z and boxed again along the link's axes grows a great deal, and Revit can only test axis-aligned outlines, so everything inside the grown box passes.

A concrete case shows how large the error gets. Take a host outline from (0,0,0) to (10,1,1), a range of 1, and a link rotated 45 degrees about the origin. The four plan corners of the host map into link space at roughly (0,0), (7.07,-7.07), (0.71,0.71) and (7.78,-6.36). The query box therefore runs from about 0 to 7.78 in x and from -7.07 to 0.71 in y, before the tolerance is added. Now take an element in the link whose box is about (6.9,0.4) to (7.1,0.6). It lies inside that query box, so it is returned today. Rotated back into the main model, its plan corners sit at about x 4.6 and y 5.1 to 5.4. The host ends at y = 1 and the range allows up to y = 2, so the element is more than three feet away and should not be returned.

I do not want to drop the coarse filter. It is a quick collector filter, and its box contains the whole host box, though its tolerance is added along the link's axes rather than the main model's, so near the edge of the range it can miss an element that the finer check would accept. The fix is a second, finer check on only those candidates, done in the host's own space. For each candidate I take its bounding box, carry its eight corners into main-model coordinates, box them there, and test that outline against the untouched host outline. The test uses Outline.Intersects with the same range as tolerance, so both stages read "within the searching distance" the same way.

The finer check is still conservative, because the element's box is itself axis-aligned in the link and gets boxed again after rotation. So a thin diagonal element can still pass near a corner. Going further would mean real geometry, which belongs with the predicate from IntersectionsFinder and not with a bounding-box searcher. The check removes the large false region made by boxing the host again, and that was the real defect.

The check must not run when nothing is rotated. With no transform, or a transform that is only a translation, axis-aligned boxes stay axis-aligned and the coarse query is already exact. Running the check there would only cost time and might shift results at the tolerance edge. I decide this once in the constructor, as a readonly flag set from the transform's IsTranslation, beside the other state read at construction. The known caller builds the main-model searcher with Transform.Identity. IsTranslation is true for the identity, so that path behaves exactly as before.

The corner expansion is now needed twice, inverse for the host and forward for each candidate. So the eight-corner array moves into a small static helper that takes an outline and a transform and returns the boxed result. The host branch keeps what it did, only by calling the helper. I also keep the original host outline in its own variable, because the refinement needs it in main-model coordinates, and it used to be overwritten.

For the candidate box I use get_BoundingBox with a null view, as BoundingBoxIntersectsFilter works on model extents. If the returned box carries a Transform, I combine it with the document transform before mapping the corners. If no box comes back at all, I keep the element. The coarse filter already accepted it, and removing it here with no evidence would change results for no reason.

The query chain stays lazy. The filtered sequence goes into a variable typed as IEnumerable of Element, the extra Where is added only when the flag is set, and the selector is applied last. It still receives Transform.Identity as before, since the wrapping document searcher probably takes care of the link transform for callers. The try and catch still cover only the building of the query, so the closing comment about when the empty array is returned stays true. The range is probably a double already, since it goes straight into BoundingBoxIntersectsFilter, so it can be passed on unchanged.

The file header and the comment on the host branch now promise too little. I will extend the header to say that candidates from a rotated document are checked again in main-model coordinates. The branch comment will say that the enlarged outline is accepted on purpose and corrected later. The range comment will say that the same distance is used for both stages.

A test should set up a link rotated 45 degrees and place one element in the corner of the enlarged query box, like the one above. It should assert that this element is returned today and is left out by the new lines. A second element within the range of the real host should be returned in both cases. A third test, with a link that is only translated, should confirm identical results with the check skipped.

@@ -3,8 +3,10 @@
  * within a set distance of the host's outline. It filters them by the categories in the connection
  * settings and by a predicate from IntersectionsFinder, and maps each match through a
  * caller-supplied selector. When a document transform is given, the host outline is first moved
- * into that document's coordinates. A null document or an exception while the query is being built
- * gives an empty sequence.
+ * into that document's coordinates. When that transform rotates the document, the candidates found
+ * by the axis-aligned query are checked again in main-model coordinates, so that elements which only
+ * reach the corners of the rotated search box are left out. A null document or an exception while
+ * the query is being built gives an empty sequence.
  */
 using Autodesk.Revit.DB;
 using FenvoVan.Revit.InsertExtensions.Model;
@@ -25,12 +27,16 @@
         private readonly ElementHost _host;
         private readonly Transform _documentTransform;
         private readonly Document _mainDocument;
+        // True when the document transform does more than translate, so that an axis-aligned box in
+        // this document's space no longer matches an axis-aligned box in main-model space.
+        private readonly bool _requiresHostSpaceCheck;
 
         public ElementByBoundingBoxSearcher(ElementHost host, Document currentDocument, ConnTypeSettings connectionSettings, Transform documentTransform, Document mainDocument)
         {
             _currentDocument = currentDocument;
             _mainDocument = mainDocument;
             _documentTransform = documentTransform;
+            _requiresHostSpaceCheck = documentTransform != null && !documentTransform.IsTranslation;
             _host = host;
             _connectionSettings = connectionSettings;
             // The allowed point-based categories are read once, when the searcher is built, and
@@ -45,21 +51,22 @@
             {
                 if (_currentDocument != null)
                 {
-                    var outLine = _host.GetOutline();
+                    var hostOutline = _host.GetOutline();
+                    var outLine = hostOutline;
                     if (_documentTransform != null)
                     {
                         // The host outline is in main-model coordinates; the inverse link
                         // transform moves all eight corners into this document's space, and the
-                        // outline around them holds the whole box at any rotation.
-                        XYZ min = outLine.MinimumPoint, max = outLine.MaximumPoint;
-                        Transform inverse = _documentTransform.Inverse;
-                        outLine = new[] { min, max, new XYZ(max.X, min.Y, min.Z), new XYZ(min.X, max.Y, min.Z), new XYZ(min.X, min.Y, max.Z), new XYZ(max.X, max.Y, min.Z), new XYZ(max.X, min.Y, max.Z), new XYZ(min.X, max.Y, max.Z) }
-                            .Select(p => inverse.OfPoint(p)).GetOutlineFromPoints();
+                        // outline around them holds the whole box at any rotation. Under a rotation
+                        // that outline is larger than the host, which the host-space check below
+                        // makes up for.
+                        outLine = TransformOutline(hostOutline, _documentTransform.Inverse);
                     }
 
                     // Used as the tolerance of BoundingBoxIntersectsFilter. A positive tolerance
                     // enlarges the outline by this distance on every side, so elements near the
-                    // host match as well as elements that touch it.
+                    // host match as well as elements that touch it. The host-space check for
+                    // rotated documents uses the same distance.
                     var range = _connectionSettings.MaximalSearchingDistance;
                     var categoryFilter = new FilteredElementCollector(_currentDocument);
                     // Curve-driven filtering is skipped when every requested category is an
@@ -75,13 +82,20 @@
                     }
 
                     var elementsByOutlinePredicate = IntersectionsFinder.GetValidAroundElementPredicate(_connectionSettings, _mainDocument);
-                    return categoryFilter
+                    IEnumerable<Element> candidates = categoryFilter
                         .WhereElementIsNotElementType()
                         .WherePasses(new ElementMulticategoryFilter(_connectionSettings.Categories))
                         .WherePasses(new BoundingBoxIntersectsFilter(outLine, range))
                         .Excluding(_host.GetHostId())
-                        .Where(elementsByOutlinePredicate)
-                        .Select(e => selector(e, Transform.Identity));
+                        .Where(elementsByOutlinePredicate);
+                    if (_requiresHostSpaceCheck)
+                    {
+                        // The collector query only knows the enlarged, axis-aligned outline in this
+                        // document's space; drop candidates that are not near the real host.
+                        candidates = candidates.Where(e => IsWithinRangeInHostSpace(e, hostOutline, range));
+                    }
+
+                    return candidates.Select(e => selector(e, Transform.Identity));
                 }
             }
             catch
@@ -92,5 +106,28 @@
             // Reached when there is no current document, or when building the query throws.
             return Array.Empty<T>();
         }
+
+        private bool IsWithinRangeInHostSpace(Element element, Outline hostOutline, double range)
+        {
+            var box = element.get_BoundingBox(null);
+            if (box == null)
+            {
+                // Without a box there is nothing to compare; keep what the query accepted.
+                return true;
+            }
+
+            var toHost = box.Transform == null ? _documentTransform : _documentTransform.Multiply(box.Transform);
+            var elementOutline = TransformOutline(new Outline(box.Min, box.Max), toHost);
+            return hostOutline.Intersects(elementOutline, range);
+        }
+
+        // Moves all eight corners of the outline through the transform and returns the outline
+        // around them, which holds the whole moved box at any rotation.
+        private static Outline TransformOutline(Outline outline, Transform transform)
+        {
+            XYZ min = outline.MinimumPoint, max = outline.MaximumPoint;
+            return new[] { min, max, new XYZ(max.X, min.Y, min.Z), new XYZ(min.X, max.Y, min.Z), new XYZ(min.X, min.Y, max.Z), new XYZ(max.X, max.Y, min.Z), new XYZ(max.X, min.Y, max.Z), new XYZ(min.X, max.Y, max.Z) }
+                .Select(p => transform.OfPoint(p)).GetOutlineFromPoints();
+        }
     }
 }
